When a configuration file is imported, the port in its MQTT server address is thrown away and only the host is kept. The client then connects on 8883 whatever the file says, so an account whose server listens on another port cannot be used without correcting the hostname by hand, and nothing tells the user why. An import should carry a differing port over into the hostname. Files that name 8883 or no port must give the same bare hostname as today. A port that is not a usable number should be refused with a clear message, not silently dropped.

The import fills Hostname from the server address in one expression with two branches. An address containing "://" goes through Uri and only its Host is taken. Any other address is split at the colon and only the first piece is taken. Both branches drop the port without a word. That would be harmless if the port were stored somewhere else, but the lines around the assignment set only the device name, host, credentials and correction sources, so the information is gone once the import returns.

The loss matters because Hostname is already meant to carry a port. Its own comment says it may hold "host:port", and that PointPerfectClient splits the port off and otherwise connects on 8883. The client does split Hostname at the colon, so the receiving side is in place and only the import fails to use it. With "ssl://broker:8884" the present code yields "broker", and the client goes to 8883, where probably nothing useful answers. The user would see a connection problem that points nowhere near the import.

The simplest repair would be to always append whatever port the address holds. I decide against that because a file that spells out the usual port would then give "broker:8883" where it gives "broker" today. The connection would be the same, but the value is shown in the configuration form and compared by an existing test of the import, so it would be a visible change for no gain. A separate port property is the other option, but it would add a field to the stored configuration and need the client and the form to learn about it, while the "host:port" form already exists for this purpose.

So I keep the assignment short and move the work into a private helper that finds the host and the port and appends the port only when it differs from 8883. That number becomes a private constant, since the helper both starts from it and compares against it. It has to stay in step with the port the client falls back to, and I say so in a comment, because a mismatch would bring back the very fault I am removing.

For addresses with a scheme I rely on Uri. When no port is written and the scheme is one Uri does not know, such as ssl, Port is -1 and IsDefaultPort is true, so the helper must not read Port blindly. Checking IsDefaultPort first covers that. It also covers a scheme Uri does know: "https://broker" reports 443 although nobody wrote it, and today's result of "broker" should stand. The cost is that "https://broker:443" cannot be told apart from it and still gives "broker". That is no worse than now, and I accept it over parsing the authority by hand.

Addresses without a scheme keep the split at the colon, so the host comes out exactly as before, including its letter case. The port is the second piece, cut at a slash, so "broker:8883/" still gives "broker". An absent or empty port means the usual one. Text such as "88x4" is different: today "broker:88x4" quietly becomes "broker", which hides a damaged file. int.TryParse leaves 0 when it fails, so a single range check from 1 to 65535 catches both bad text and impossible numbers, and throws a plain Exception with a readable message.

Worked through, "ssl://broker:8884" and "broker:8884" both give "broker" now and "broker:8884" afterwards. "ssl://broker:8883", "broker:8883" and "broker" give "broker" before and after.

Tests should pin those addresses with and without a scheme, since the two branches fail separately, and should include a port that is not a number, one above 65535, and the trailing slash. The comments need attention as well: the opening description says the import takes the host and credentials, which would no longer be the whole story, and the remark on Hostname should tell a reader when to expect a port there after an import.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings PointPerfectClient connects with. They are either entered and checked by
  * AssertValid or filled by FromUCenterConfig from a u-center JSON export. The import takes the
- * host and credentials from the file's MQTT section and works out from its subscription topics
- * which correction sources the account offers.
+ * host, its port when that is not the usual 8883, and credentials from the file's MQTT section
+ * and works out from its subscription topics which correction sources the account offers.
  */
 using System;
 using System.IO;
@@ -17,10 +17,13 @@
     /// </summary>
     public class PointPerfectConfiguration
     {
+        // Must match the port PointPerfectClient uses when Hostname names none.
+        private const int DefaultPort = 8883;
+
         public string DeviceName { get; set; }
         /// <summary>
         /// May hold "host:port". PointPerfectClient splits off the port and otherwise connects on
-        /// 8883.
+        /// 8883. FromUCenterConfig adds the port only when the file names a different one.
         /// </summary>
         public string Hostname { get; set; } = "pp.services.u-blox.com";
         public string ClientID { get; set; }
@@ -80,7 +83,7 @@
             var ppc = new PointPerfectConfiguration();
             // Device name is the file name without folder or extension.
             ppc.DeviceName = Path.GetFileNameWithoutExtension(filename);
-            ppc.Hostname = uri.Contains("://") ? new Uri(uri).Host : uri.Split(':')[0];
+            ppc.Hostname = HostnameFromServerUri(uri);
             ppc.ClientID = (string)credentials["ClientID"];
             ppc.ClientKey = (string)credentials["Key"];
             ppc.ClientCert = (string)credentials["Cert"];
@@ -91,5 +94,36 @@
             ppc.CorrectionsSource = ip || !lband ? "ip" : "lband";
             return ppc;
         }
+
+        /// <summary>
+        /// Reduces a server address, with or without a scheme, to the form Hostname takes: the host
+        /// alone for the default port, otherwise "host:port". Throws when the port is unusable.
+        /// </summary>
+        private static string HostnameFromServerUri(string uri)
+        {
+            string host;
+            int port = DefaultPort;
+            if (uri.Contains("://"))
+            {
+                var parsed = new Uri(uri);
+                host = parsed.Host;
+                // Without a port in the address, Port is -1 or the scheme's own (443 for https).
+                // Neither was asked for by the file.
+                if (!parsed.IsDefaultPort)
+                    port = parsed.Port;
+            }
+            else
+            {
+                var parts = uri.Split(':');
+                host = parts[0];
+                var portText = parts.Length > 1 ? parts[1].Split('/')[0] : "";
+                // Text that is no number leaves 0, which the range check below refuses.
+                if (portText != "")
+                    int.TryParse(portText, out port);
+            }
+            if (port < 1 || port > 65535)
+                throw new Exception("The file holds an invalid MQTT server port.");
+            return port == DefaultPort ? host : host + ":" + port;
+        }
     }
 }
